The check that a downloaded or cached setup script supports the parameters its caller needs is too easily satisfied. It accepts a script as soon as the parameter's name turns up anywhere in the text, so a comment, a string, a helper function's own argument or a longer parameter name all pass for support. An outdated script then gets run with an argument it does not take. A script should count as supporting a parameter only when it really declares it as its own parameter; otherwise the embedded copy should be used, as it is today for missing ones.

The probe in `EnsureCapabilitiesAsync` reads the resolved script as text, trims leading `-` and `$` from each required name, puts a single `$` in front and asks whether the content contains that string, ignoring case. Its purpose, as the summary says, is to notice a script that is older than the app's embedded copy. The question it actually answers is weaker: does this sequence of characters occur somewhere in the file.

Those two questions come apart in ordinary setup scripts. Take a caller that requires `-Port`, and an older script whose block is `param([string]$PortName)`. The present expression looks for `$Port`, finds it as the first five characters of `$PortName`, and `missing` stays empty. The script is accepted although it has no `Port` parameter. What happens next depends on how the caller launches it, but PowerShell probably either rejects the argument or binds it to `PortName` as an abbreviation, and neither is what the caller means.

The second shape is a name that occurs but is never declared. An older script may open with `param([string]$Version)` and set `$InstanceName = 'MAIN'` further down. With `-InstanceName` required, the search finds `$InstanceName` in the body and lets the script through. A mention in help text, a string or the `param` block of a helper function has the same effect. A script that used to hard-code a value is exactly the one likely to gain a parameter of that name later, so this failure sits close to the case the check exists for.

I want the check to ask which parameters the script itself declares. In PowerShell that is the `param` block at script level, outside any function or script block. So I read the names from that block into a case-insensitive set and test each trimmed required name for membership. For the two scripts above the sets are `PortName` and `Version`, so `Port` and `InstanceName` both end up in `missing`.

The cheap alternative is to keep the search and add a word boundary after the name. That settles `$Port` against `$PortName`, but not the assignment in the body, the comment or the function argument. A single pattern running from `param(` to the next `)` is also tempting, but it stops at the first closing parenthesis, which in practice belongs to `[Parameter(Mandatory = $true)]`. Nesting has to be counted, so some scanning is unavoidable.

The other route is PowerShell's own parser, which would give an exact answer. That means a heavy new package for one check, and nothing in the using lines here suggests the project has it. A small reader that understands brackets, comments and strings is enough, because only the declaration block matters and its grammar is narrow. I keep it private to the class, so no signature changes.

The reader works in two steps. First it replaces everything that is not code with a space: block comments, line comments, both kinds of here-string, both kinds of quoted string, and backtick escapes. These have to be one pattern with alternatives, because whichever starts first wins. A `#` inside a quoted default must not start a comment, and an apostrophe in a comment must not start a string. Matching left to right in one pass gives that ordering for free.

Second, it walks the remaining tokens and keeps a bracket depth. The block opens at a `(` directly after the word `param` while the depth is zero. A helper written as `function Install { param($Port) }` has its block at depth one, so it is passed over. Attributes before the block, such as `[CmdletBinding()]`, raise the depth and bring it back to zero before `param` is reached. Words keep `$`, dots, colons and hyphens attached, so `$param` or `-param` is never mistaken for the keyword.

Inside the block, a parameter name is the first `$` word at depth zero after the opening parenthesis or after a comma. That rule keeps default values out. In `param([string]$Root = $env:TEMP, [int]$Port = 1433)` the reader takes `Root`, ignores `$env:TEMP` because a name has already been read for that entry, then takes `Port` after the comma. Type literals, validation attributes and parenthesised defaults all sit at depth one or more, so variables and commas inside them have no influence.

A file that ends before the block closes deserves a decision. The names read so far would be real, but PowerShell cannot run such a script, so accepting it because the wanted name happened to come early would be wrong. I clear the set in that case, which makes every required parameter missing. A script with no script-level block gives an empty set by the same path, and that is accurate too, since it declares nothing by name.

The stricter rule can reject something that passes now, and I should be clear about where. A required name that is only an abbreviation of a declared one passes today by accident of the search and will not any more. Parameters produced by a `dynamicparam` block are not seen either. A declaration in the braced form `${Port}` is not recognised, but the present search for `$Port` does not match that text, so nothing is lost. In all these cases the outcome is the embedded copy, which by the summary is the copy the app falls back on.

What callers pass stays valid. Names may still carry a leading `-` or `$`, and case is still ignored, now through the set's comparer instead of the comparison argument. The probe still fills `missing` and goes on to the same count check, so the way a fallback is chosen is unaffected. The summary and the header comment both say a script "lacks" a parameter, which is too loose under the new rule, so I reword them to speak of declaring.

Cost is not a concern. The text is already in memory, and a setup script is probably a few hundred lines read once per resolve. I keep the two patterns as static fields so they are built once. Neither quoted-string alternative has overlapping branches, so a script with an unbalanced quote does not send the matcher into heavy backtracking; the quote just fails to match and is treated as an ordinary character.

Tests should pin the decision and not the reader's internals, by placing a script in the cache and seeing whether its text survives. The rejecting cases are a longer name, a body assignment, a comment, a helper function's block and an unclosed block. The accepting cases are a plain declaration, one in different case, one following attributes with nested parentheses, one after a default that contains a variable, and one after a quoted default holding `#` or `)`. The last two matter most, since a reader that is too strict would quietly discard a good newer script.

@@ -2,11 +2,12 @@
  * Turns a setup script name into a local file path, trying a blob download first, then a
  * previously cached file, then the copy embedded in the assembly. Every route writes to or reads
  * from the same cache file, so a later call can reuse what an earlier one stored. When the caller
- * names required parameters, a downloaded or cached script that lacks them is overwritten with the
- * embedded copy.
+ * names required parameters, a downloaded or cached script that does not declare all of them in its
+ * own param block is overwritten with the embedded copy.
  */
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using AlveTro.Common.Enums;
 using AlveTro.Common.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,29 @@
 	/// name.
 	/// </summary>
 	private const string CacheFolder = @"C:\ProgramData\LorraBex\AlveTro\Scripts";
+
+	/// <summary>
+	/// Everything in a PowerShell script that can hold brackets or variable names without being
+	/// code. In order: block comments, line comments, literal and expandable here-strings, literal
+	/// and expandable strings, backtick escapes. It is one pattern because whichever of these
+	/// starts first decides how the text after it is read.
+	/// </summary>
+	private static readonly Regex NonCodeText = new(
+		@"<#.*?#>" +
+		@"|#[^\n]*" +
+		@"|@'[ \t]*\r?\n.*?(?<=\n)'@" +
+		@"|@""[ \t]*\r?\n.*?(?<=\n)""@" +
+		@"|'[^']*'" +
+		@"|""(?:`.|[^`""])*""" +
+		@"|`.",
+		RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// A word together with any '$', '.', ':' or '-' attached to it, or one other character.
+	/// </summary>
+	private static readonly Regex ScriptToken = new(
+		@"[$\w.:-]+|\S",
+		RegexOptions.CultureInvariant);
 
 	public SetupScriptResolver(
 		ILogger<SetupScriptResolver> logger,
@@ -85,9 +109,9 @@
 	}
 
 	/// <summary>
-	/// The resolved script may be older than the app's embedded copy. When it lacks
-	/// a parameter the caller requires, or cannot be probed, the embedded copy is
-	/// used instead.
+	/// The resolved script may be older than the app's embedded copy. When its own
+	/// param block does not declare a parameter the caller requires, or it cannot be
+	/// probed, the embedded copy is used instead.
 	/// </summary>
 	private async Task<string> EnsureCapabilitiesAsync(string resolvedPath, string scriptName,
 		string resourceSubPath, IReadOnlyList<string>? requiredParameters)
@@ -106,9 +130,11 @@
 			content = await File.ReadAllTextAsync(resolvedPath);
 
 			// Each name has leading '-' and '$' trimmed, so "-InstanceName" and "$instancename"
-			// both count as present if the text contains "$instancename" anywhere, ignoring case.
+			// ask for the same parameter. Only a declaration counts; the name showing up in a
+			// comment, a string, the script body or a longer name does not.
+			var declared = ReadDeclaredParameters(content);
 			missing = requiredParameters
-				.Where(p => !content.Contains("$" + p.TrimStart('-', '$'), StringComparison.OrdinalIgnoreCase))
+				.Where(p => !declared.Contains(p.TrimStart('-', '$')))
 				.ToList();
 
 			if (missing.Count == 0)
@@ -131,6 +157,70 @@
 		return await ExtractEmbeddedAsync(scriptName, resourceSubPath, Path.Combine(CacheFolder, scriptName));
 	}
 
+	/// <summary>
+	/// Returns the names, without '$', that the script-level param block declares. The set ignores
+	/// case and is empty when the script has no such block or the block is never closed.
+	/// </summary>
+	private static HashSet<string> ReadDeclaredParameters(string content)
+	{
+		var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var code = NonCodeText.Replace(content, " ");
+
+		var previous = string.Empty;
+		var depth = 0;
+		var inParamBlock = false;
+		var expectName = false;
+
+		foreach (Match match in ScriptToken.Matches(code))
+		{
+			var token = match.Value;
+
+			// A param block inside a function or script block sits at a greater depth and is not
+			// the script's own.
+			if (!inParamBlock && depth == 0 && token == "("
+				&& previous.Equals("param", StringComparison.OrdinalIgnoreCase))
+			{
+				inParamBlock = true;
+				expectName = true;
+				continue;
+			}
+
+			if (token is "(" or "[" or "{")
+			{
+				depth++;
+			}
+			else if (token is ")" or "]" or "}")
+			{
+				if (inParamBlock && depth == 0)
+				{
+					return declared;
+				}
+
+				depth--;
+			}
+			else if (inParamBlock && depth == 0)
+			{
+				// The first variable of each entry is the parameter; later ones belong to its
+				// default value.
+				if (token == ",")
+				{
+					expectName = true;
+				}
+				else if (expectName && token.StartsWith('$'))
+				{
+					declared.Add(token[1..]);
+					expectName = false;
+				}
+			}
+
+			previous = token;
+		}
+
+		// A block that is still open here means a cut-off script, which could not run anyway.
+		declared.Clear();
+		return declared;
+	}
+
 	private async Task<string> ExtractEmbeddedAsync(string scriptName, string resourceSubPath, string localPath)
 	{
 		// For example, sub-path "Sql" and script "Setup.ps1" give the resource name
